The filter-equivalence helper in the SQL rule tests accepts only one condition, so nothing checks what happens when a filter carries several conditions. We want cases that prove combined conditions all apply, in both the parameterized and the inline form, since real filters usually stack several conditions.

Today `Fisler` takes a single condition string and wraps it in a `kosullar` array holding exactly one object. That array is then built twice, through `Sql.BuildTable` and through `Sql.BuildModel`, and the two sets of rows must match. Because the array always has one entry, nothing tests how the builder joins several conditions. Nothing tests whether the parameterized form keeps parameter names apart when two conditions each add their own values. Nothing tests whether the inline form combines them the same way. Real filters carry more than one condition, so this gap matters.

I will turn the helper's parameter into `params string[] kosullar` and build the `JArray` from every parsed condition. Existing single-string calls still compile unchanged, and each call still gets the same one-element array. Another option is a separate helper that takes a prebuilt `JArray`. That would duplicate the two-form comparison, which is the point of `Fisler`, so I prefer widening the one helper. The doc comment is updated to say one or more conditions.

The new test uses the fixture data the existing cases already reveal. The February 1–10 date filter alone gives C1/50 and C2/200. The `sayiAralik` minimum of 60,5 alone gives C1/100 and C2/200. Together they should give only C2/200. The code range C2–C3 gives C2/200 and C3/25.5, and the date range 2024-02-05 to 2024-03-15 gives C1/50 and C3/25.5. Their intersection is C3/25.5. A third case pairs the `in` filter on Ayşe, which gives C3/25.5, with `TUTAR > 30`. These exclude each other, so the result must be empty. That pins the AND semantics: if the builder used OR, the third case would return four rows, not none.

For edge cases, a pair of conditions that both produce parameters probably makes the builder number its parameters across the whole list. If the names collided, `Sorgu` would fail when adding a duplicate parameter, or the parameterized and inline results would differ. Either way `Fisler` would catch it. No existing assertion is loosened.

@@ -53,10 +53,13 @@
             return l;
         }
 
-        /// <summary>Bir koşulun parametreli ve gömülü (model) biçimi aynı faturaları seçer.</summary>
-        private string[] Fisler(string kosul)
+        /// <summary>
+        /// Bir ya da birkaç koşulun parametreli ve gömülü (model) biçimi aynı faturaları seçer.
+        /// Birden çok koşul aynı kosullar dizisine birlikte konur.
+        /// </summary>
+        private string[] Fisler(params string[] kosullar)
         {
-            var f = new JObject { ["kosullar"] = new JArray(JObject.Parse(kosul)) };
+            var f = new JObject { ["kosullar"] = new JArray(kosullar.Select(k => JObject.Parse(k))) };
             var param = Sql.BuildTable(_kaynak, f, Kolonlar, false);
             // Rows are keyed by the first and fifth columns, e.g. "C1/50", and sorted as strings,
             // so "C1/100" comes before "C1/50". Sorting lets the two SQL forms return their rows
@@ -88,6 +91,17 @@
             // xUnit's Throws requires exactly System.Exception, so an unknown operator must raise
             // that type and not a subclass.
             Assert.Throws<Exception>(() => Fisler("{kolon:'KOD',tip:'cmp',op:'; DROP',v:'x'}"));
+        }
+
+        [Fact]
+        public void Birden_cok_kosul_birlikte_uygulanir()
+        {
+            // All conditions of one filter must hold: of the two invoices dated February 1-10,
+            // only the one of at least 60.5 remains.
+            Assert.Equal(new[] { "C2/200" }, Fisler("{kolon:'TARIH',tip:'tarih',t1:'2024-02-01',t2:'2024-02-10'}", "{kolon:'TUTAR',tip:'sayiAralik',min:'60,5'}"));
+            Assert.Equal(new[] { "C3/25.5" }, Fisler("{kolon:'KOD',tip:'aralik',a:'C2',b:'C3'}", "{kolon:'TARIH',tip:'cmpRange',a:'2024-02-05',b:'2024-03-15',vt:'date'}"));
+            // Conditions that exclude each other select nothing.
+            Assert.Empty(Fisler("{kolon:'AD',tip:'in',degerler:['Ayşe']}", "{kolon:'TUTAR',tip:'cmp',op:'>',v:'30',vt:'num'}"));
         }
 
         [Fact]
